The callback display list and the export list both fail completely when a single callback has no source id. One such row throws while the rows are being copied, so the user gets no list at all. The temporary table is also left in the DataSet, where its rows can leak into the next load.

Both lists should include callbacks without a source id, giving 0 as their source id. If copying a row fails for some other reason, the error should still reach the caller, but the temporary table must not be left behind.

Both loaders turn a temporary table into a list of view objects by running each DataRow through a populate method. In both populate methods the source id is read with row.Field<Int32>("cbk_source_id"). With a non-nullable type argument, Field throws an InvalidCastException when the cell holds DBNull. The existing comment in the display version says as much about cbk_id and cbk_source_id. So a callback that was never tied to a source record is enough to stop the whole load, provided the column allows NULL. I think it probably does, but that should be checked against the table and the two stored procedures.

The failure has a second effect. AddRange enumerates the query, so the exception surfaces in the middle of the copy, before the cleanup below it is reached. In the display path that skips the removal of the "Display" table and the step that drops an empty DataSet. In the export path it skips RemoveDataTable(exportTable). The display comment explains why the removal matters: without it, the next call adds to stale rows instead of filling a fresh table. One bad row can therefore spoil a later load on the same business object as well as the current one.

Take three display rows with source ids 12, DBNull and 7. Today the first row is copied, the second throws, and the caller gets an exception in place of a list. Reading the column as Int32? and falling back to 0 gives three views with SourceId 12, 0 and 7. The export path behaves the same way with the same values in its cbk_source_id property. Rows that already have an id are unaffected, because a nullable read of 12 followed by the fallback is still 12.

I choose 0 over making the view property nullable. The property accepts an int today, its declaration lives elsewhere, and changing its type could break whatever binds to it or writes it to a file. Zero is probably also what a new callback starts with when it has no source, so consumers should already cope with it. The cost is that a stored 0 and a missing id look alike in both lists, which seems acceptable for a display list and a flat export. Skipping such rows would be worse, since an active callback would silently vanish from the list.

I leave cbk_id strict. It identifies the callback, and inventing a 0 there would produce a view that points at no record. A missing cbk_id means the query itself is wrong, and an exception is the honest answer. The comment in the display method has to change, because it would otherwise still claim that cbk_source_id throws on DBNull and that only cbk_callback is read as nullable.

Because other conversion failures remain possible, the nullable read alone does not settle the leftover table. I put the copy in a try block and the existing cleanup in finally, without a catch, so the original exception still reaches the caller. Suppose a display load of three rows fails on an unexpected column type. Today those three rows stay in "Display", and a following load of two rows may then return up to five, or fail again on the same bad row. With the cleanup in finally, the first call still throws but the second starts from a fresh table and returns two.

I keep each path's own way of removing its table. Moving the display path to RemoveDataTable would be tidier, but I would first have to confirm that it also drops an empty DataSet in the same way, and that is not needed here. On success the order of work is the same as now: copy, remove, return. The DataSet can now also become null after a failed display load, exactly as it already can after a successful one.

Tests should cover a NULL source id in the display list and in the export list, expecting every row back with 0 for that one and the real ids for its neighbours. A further test for each path should force a copy failure, for instance with a DBNull cbk_id, then check that the exception propagates and that a following good load on the same object returns only its own rows.

@@ -226,19 +226,22 @@
 			if (this.DataSet.Tables.Contains("Display")) {
 				var displayTable = this.DataSet.Tables["Display"];
 
-				displayList.AddRange(from DataRow row in displayTable.Rows
-					select PopulateCallbackLogDisplayView(row));
-
-				// The "Display" table is removed once it has been copied, so the next call fills a
-				// fresh table instead of adding to stale rows.
-				if (this.DataSet.Tables.CanRemove(displayTable)) {
-					this.DataSet.Tables.Remove(displayTable);
-				}
-
-				// When the display table was the only one, the DataSet itself is dropped, so later
-				// code must not assume DataSet is non-null.
-				if (this.DataSet.Tables.Count == 0) {
-					this.DataSet = null;
+				try {
+					displayList.AddRange(from DataRow row in displayTable.Rows
+						select PopulateCallbackLogDisplayView(row));
+				}
+				finally {
+					// The "Display" table is removed even when copying a row fails, so the next call
+					// fills a fresh table instead of adding to stale rows.
+					if (this.DataSet.Tables.CanRemove(displayTable)) {
+						this.DataSet.Tables.Remove(displayTable);
+					}
+
+					// When the display table was the only one, the DataSet itself is dropped, so later
+					// code must not assume DataSet is non-null.
+					if (this.DataSet.Tables.Count == 0) {
+						this.DataSet = null;
+					}
 				}
 			}
 
@@ -251,14 +254,15 @@
     CallbackLogDisplayViewObj.Callback = row.Field<DateTime?>("cbk_callback");
     CallbackLogDisplayViewObj.CompanyName = row.Field<string>("CompanyName");
     CallbackLogDisplayViewObj.Contact = row.Field<string>("Contact");
-    // Field<Int32> throws if cbk_id or cbk_source_id is DBNull. Only cbk_callback is read as
-    // nullable.
+    // Field<Int32> throws if cbk_id is DBNull. That is intended, since a view without its key
+    // would point at no callback.
     CallbackLogDisplayViewObj.Id = row.Field<Int32>("cbk_id");
     CallbackLogDisplayViewObj.NextAction = row.Field<string>("cbk_next_action");
     CallbackLogDisplayViewObj.Notes = row.Field<string>("cbk_notes");
     CallbackLogDisplayViewObj.Salesperson = row.Field<string>("cbk_salesperson");
     CallbackLogDisplayViewObj.Source = row.Field<string>("cbk_source");
-    CallbackLogDisplayViewObj.SourceId = row.Field<Int32>("cbk_source_id");
+    // A callback without a source id is still listed, with 0 as its source id.
+    CallbackLogDisplayViewObj.SourceId = row.Field<Int32?>("cbk_source_id") ?? 0;
     return CallbackLogDisplayViewObj;
 }
 
@@ -283,12 +287,15 @@
 			if (this.DataSet.Tables.Contains("Export")) {
 				var exportTable = this.DataSet.Tables["Export"];
 
-				exportList.AddRange(from DataRow row in exportTable.Rows
-					select PopulateCallbackLogExportView(row));
-
-				// Here the table is dropped through RemoveDataTable, unlike the inline removal
-				// used in the display path.
-				RemoveDataTable(exportTable);
+				try {
+					exportList.AddRange(from DataRow row in exportTable.Rows
+						select PopulateCallbackLogExportView(row));
+				}
+				finally {
+					// Here the table is dropped through RemoveDataTable, unlike the inline removal
+					// used in the display path. It is dropped even when copying a row fails.
+					RemoveDataTable(exportTable);
+				}
 			}
 			
 			return exportList;
@@ -308,7 +315,8 @@
     CallbackLogExportViewObj.cbk_phase = row.Field<string>("cbk_phase");
     CallbackLogExportViewObj.cbk_salesperson = row.Field<string>("cbk_salesperson");
     CallbackLogExportViewObj.cbk_source = row.Field<string>("cbk_source");
-    CallbackLogExportViewObj.cbk_source_id = row.Field<Int32>("cbk_source_id");
+    // A callback without a source id is still exported, with 0 as its source id.
+    CallbackLogExportViewObj.cbk_source_id = row.Field<Int32?>("cbk_source_id") ?? 0;
     CallbackLogExportViewObj.cbk_type = row.Field<string>("cbk_type");
     CallbackLogExportViewObj.Contact = row.Field<string>("Contact");
     CallbackLogExportViewObj.Name = row.Field<string>("Name");
